ReLoad is harder to follow than its job warrants. It looks up the cached agent in the session twice and fetches the login user id twice. Unpacking the saved download values is also mixed in with resetting the agent and starting the task. Please get rid of the repetition and make the resume steps readable at a glance, with no change in behaviour for callers.

ReLoad does three jobs in one run of assignments: it finds the agent cached under "orderloadagent" and resets it, unpacks the agent's TempObject into fields, and sets up the rest before handing DoSave to the agent. Two repetitions hide in that run. The session is asked for the same key once for the null check and again for the cast, and this.loginuserid is filled from AppUtils.GetLoginUserId() both right after the unpacking and again after this.profileid. The second assignment adds nothing, and it is easy to miss because so many similar lines sit between the two.

For the lookup, I cast the result once and test the local for null. Casting a null reference is harmless, so an empty session still returns early. I keep the hard cast rather than switching to "as", because "as" would turn a wrongly typed cache entry into a silent return where today it throws. A single read also means the object that passes the check is the object that gets used.

For the login id, which of the two assignments goes matters. The first runs before AppUtils.CreateDbHelper(), the second after it. If fetching the id throws, the first position fails with no DbHelper opened, whereas keeping only the second would leave a fresh one that DoSave never gets to dispose. So I keep the early one and drop the late one. The unpacking moves into a private method, CopyDownloadState, which takes the TempObject and fills the same fields in the same order. I considered a small helper around the repeated ToString() calls instead, but it would save almost nothing and leave the three jobs tangled. DoSave stays a public method that takes only the agent, so the fields remain the way to carry state to it.

Take a TempObject whose "eshopId" is "42" and a login id of 7. Today eshopId becomes 42 and loginuserid is set to 7 twice; afterwards eshopId is 42 and loginuserid is set to 7 once, so DoSave reads the same values. With "eshopId" as "abc", ulong.Parse throws in both versions at the same moment: after ReturnObj, IsStop and Finished have been reset, and before a DbHelper exists or the task starts. The comment about that failure moves along with the parse, where it is still accurate.

The signature of ReLoad and its WebMethod attribute are untouched, so the existing test call that passes a list and update = false keeps working as it does now. Tests worth having would pin that a session without an agent returns quietly, that a non-numeric shop id throws without the task being started, and that a complete TempObject leads to the task being executed. The last of these probably needs a stubbed agent in the session.

@@ -41,12 +41,31 @@
         {
             // Without a cached agent there is no pending download to continue, so the call returns
             // without doing anything.
-            if (SessionCacheManager.Get("orderloadagent") == null) return;
             TaskAgent orderloadagent = (TaskAgent)SessionCacheManager.Get("orderloadagent");
+            if (orderloadagent == null) return;
             IHashObject param = orderloadagent.TempObject;
             orderloadagent.ReturnObj=new HashObject();
             orderloadagent.IsStop = false;
             orderloadagent.Finished = false;
+            CopyDownloadState(param);
+            this.loginuserid = AppUtils.GetLoginUserId();
+            this.list = list;
+            this.update = update;
+            // A fresh DbHelper is created here rather than reusing the page's own, and DoSave
+            // disposes it when the save ends.
+            this.dbHelper = AppUtils.CreateDbHelper();
+            this.profileid = AppUtils.GetProfileId();
+            ExecuteHandler handler = new ExecuteHandler(DoSave); 
+            orderloadagent.Execute(handler);
+            
+        }
+
+        /// <summary>
+        /// Copies the values that the download left in the agent's TempObject into the fields that
+        /// DoSave reads.
+        /// </summary>
+        private void CopyDownloadState(IHashObject param)
+        {
             this.trades = (List<EShopOrder>)param["tradesList"];
             this.loadedTrades = (IHashObjectList)param["loadedTrades"];
             // The shop id is parsed from its string form, so a missing or non-numeric value throws
@@ -57,17 +76,6 @@
             this.reseivereshopaccount = param["reseivereshopaccount"].ToString();
             this.reseiveraddress = param["reseiveraddress"].ToString();
             this.cekAutoAudit = param.GetValue<bool>("cekautoaudit");
-            this.loginuserid = AppUtils.GetLoginUserId();
-            this.list = list;
-            this.update = update;
-            // A fresh DbHelper is created here rather than reusing the page's own, and DoSave
-            // disposes it when the save ends.
-            this.dbHelper = AppUtils.CreateDbHelper();
-            this.profileid = AppUtils.GetProfileId();
-            this.loginuserid = AppUtils.GetLoginUserId();
-            ExecuteHandler handler = new ExecuteHandler(DoSave); 
-            orderloadagent.Execute(handler);
-            
         }
 
         public void DoSave(TaskAgent orderloadagent)
